Background operations started through `ExecuteWithAsynchronousProgress` do not always clean up after themselves. If a subscriber to `AsynchronousProgressesChanged` throws, a finished operation can stay listed as running, or its thread can refuse every later background operation as nested. If the operation assigns `CurrentProgress` while it runs, the wrong entry can be taken off the list, or an `InvalidCastException` can replace the real outcome.

However such a call ends, exactly its own entry should leave the list and its thread should be free to start another. Exceptions from the operation or from subscribers should reach the caller as they do now.

`ExecuteWithAsynchronousProgress` keeps two pieces of state in step: the shared list `asynchronousProgresses`, which says what is running in the background, and the thread-static `currentProgress`, which says what this thread reports to. Today the cleanup uses the second to find the entry in the first. It removes `(AsynchronousProgress)currentProgress`, and the comment beside it claims that the slot is either `newProgress` or null. That claim is the root of the trouble, because null does not mean that nothing was added, and the slot can hold other things as well.

The first hole is at the start. The entry goes into the list, then `OnAsynchronousProgressesChanged` runs, and only then is `currentProgress` set. Say the list is empty and a subscriber throws on that first notification. The catch wraps the exception, the finally block runs with `currentProgress` still null, and removing null does nothing. The list holds one entry for an operation that never ran, and nothing on this path takes it out later. A second attempt with the same subscriber leaves two. With the entry held in a local, the same input ends with an empty list.

The second hole is at the end. The finally block notifies subscribers before it resets the slot. If a subscriber throws there, the entry has already gone, but `currentProgress` keeps pointing at the finished progress. The next call on that thread meets the check at the top and fails with "Attempt to execute a nested ProgressOperation on a worker thread.", although nothing is running. Worker threads are probably pooled and reused, so the failure would land on unrelated work. The reset has to happen even when the notification fails.

The third hole is the setter of `CurrentProgress`, which writes straight into the slot without looking at what is there. It is used from outside the service: the map chart web view assigns it. I still have to check whether that assignment ever runs inside a background operation, but the service should not depend on the answer, since the setter allows it.

Take two workers with entries A and B, so the list is A, B. If B's operation assigns A's progress to `CurrentProgress` and then returns, the present cleanup removes A, which is still running, and leaves B, which is done. If it assigns the shared default, the setter stores null and B stays listed. If it assigns a `Progress` that is not an `AsynchronousProgress`, the cast throws inside the finally block: the entry stays, subscribers hear nothing, the slot is not reset, and the `InvalidCastException` hides whatever the operation threw. With the local, all three cases remove B and leave A alone.

So the call should remember its own progress in a local variable that the finally block can reach. The declaration has to move outside the try, but I want the construction to stay inside it, because today an exception from the `AsynchronousProgress` constructor is wrapped by the catch like any other. That means the local starts as null and can still be null during cleanup. Removing null from the list is harmless, and the notification still fires in that case, as it does now.

I considered simply setting `currentProgress` before the first notification. That would close the first hole but not the other two, and it would change what subscribers meet: a handler on this thread would see the new progress in `CurrentProgress`, and one that started background work of its own would suddenly be rejected as nested. Restricting the setter is no better, since existing code relies on being able to assign it. Keeping the order and breaking the dependency between slot and list is the smaller change in behaviour.

For the end of the call I also thought about resetting the slot first and notifying afterwards. It is shorter, but a handler that reads `CurrentProgress` during the closing notification would then get the default instead of the progress that is ending. An inner try/finally keeps that view intact and still guarantees the reset. The slot was null when the nesting check passed, so null is the right value to go back to, whatever the operation put there in between.

I do not want to swallow exceptions from subscribers. A failure in the first notification still stops the operation from running and arrives wrapped. A failure in the closing notification still propagates from the finally block, and it still takes the place of an exception from the operation if both happen. That last part is not pretty, but choosing which of two exceptions wins is a separate decision, and callers see the same thing as before.

Adding and removing each consist of a locked list access followed by a notification outside the lock. I would put them into a pair of private methods, so that it is plain that they belong together and that the second is owed even when the first throws. The notification must stay outside `asynchronousProgressesLock`, because a handler will probably read the list, and other workers should not wait on handler code.

A few comments need to follow. The one on `currentProgress` says that a thread sees only the progress it started itself, which the setter already makes untrue. The one at the nesting check justifies the check by the removal in the finally block, which no longer depends on the slot. The real reason that remains is that a nested call would clear the slot when it ends and leave the outer operation without its progress. The setter and the list each deserve a line on how they relate.

Tests should pin down the list and the thread slot after each kind of ending. One subscriber throws only on the first notification: the operation does not run and the list is empty. One throws only on the closing notification: its exception arrives, and a second operation on the same thread runs. Then an operation assigns `CurrentProgress` to the default, to another worker's progress and to a progress of another type: each time only its own entry goes. Last, an operation that throws should still surface wrapped, and a `ProgressCanceledException` should still pass through as it is.

@@ -64,8 +64,9 @@
         private static readonly Progress defaultProgress = new IgnoringReportsProgress();
 
         /// <summary>
-        /// Per-thread slot, so each worker thread sees only the asynchronous progress it started
-        /// itself.
+        /// Per-thread slot for the progress that code on this thread reports to. It can be
+        /// reassigned through CurrentProgress while an operation runs, so do not use it to find
+        /// that operation's entry in asynchronousProgresses.
         /// </summary>
         [ThreadStatic]
         private static Progress currentProgress;
@@ -73,6 +74,7 @@
         /// <summary>
         /// Lists background operations in start order; guard every access with
         /// asynchronousProgressesLock because workers add and remove entries concurrently.
+        /// Each entry is removed by the call that added it, however that call ends.
         /// </summary>
         private readonly IList<AsynchronousProgress> asynchronousProgresses = new List<AsynchronousProgress>();
         private readonly object asynchronousProgressesLock = new object();
@@ -138,6 +140,8 @@
             {
                 // Storing the default as null keeps "no active progress" a single state, so null
                 // checks on the field stay valid.
+                // Assigning while a background operation runs changes only what this thread reports
+                // to; the operation's entry in asynchronousProgresses is not affected.
                 currentProgress = value == defaultProgress ? null : value;
             }
         }
@@ -352,24 +356,21 @@
             Robustness.ValidateArgumentNotNull(nameof(operation), operation);
 
             // Only one asynchronous progress is tracked per thread; a nested start would overwrite
-            // currentProgress and break the removal in finally.
+            // currentProgress, and the outer operation would lose its progress when the inner ends.
             if (currentProgress != null)
             {
                 throw ExceptionHelper.InvalidOperation("Attempt to execute a nested ProgressOperation on a worker thread.");
             }
 
+            // Kept in a local because currentProgress is not set yet if a subscriber throws, and
+            // the operation may reassign it; only the local identifies the entry of this call.
+            AsynchronousProgress newProgress = null;
             try
             {
-                AsynchronousProgress newProgress = new AsynchronousProgress(title, description, workItem);
-                lock (this.asynchronousProgressesLock)
-                {
-                    this.asynchronousProgresses.Add(newProgress);
-                }
-
-                this.OnAsynchronousProgressesChanged();
-
-                // Set after registration, so the finally block removes exactly the entry added
-                // here.
+                newProgress = new AsynchronousProgress(title, description, workItem);
+                this.AddAsynchronousProgress(newProgress);
+
+                // Set after the notification, so subscribers do not run inside the new progress.
                 currentProgress = newProgress;
                 operation();
             }
@@ -385,17 +386,16 @@
             }
             finally
             {
-                lock (this.asynchronousProgressesLock)
-                {
-                    // The cast holds because currentProgress was either set to newProgress or left
-                    // null; removing null from the list is a no-op.
-                    this.asynchronousProgresses.Remove((AsynchronousProgress)currentProgress);
-                }
-
-                this.OnAsynchronousProgressesChanged();
-
-                // Reset so the thread's next operation passes the nesting check above.
-                currentProgress = null;
+                try
+                {
+                    this.RemoveAsynchronousProgress(newProgress);
+                }
+                finally
+                {
+                    // Reset even if a subscriber throws, so the thread's next operation passes the
+                    // nesting check above.
+                    currentProgress = null;
+                }
             }
         }
 
@@ -463,6 +463,35 @@
             {
                 this.inProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Lists the progress and notifies subscribers. A subscriber may throw once the entry is
+        /// in the list, so RemoveAsynchronousProgress must be called even if this method fails.
+        /// </summary>
+        private void AddAsynchronousProgress(AsynchronousProgress progress)
+        {
+            lock (this.asynchronousProgressesLock)
+            {
+                this.asynchronousProgresses.Add(progress);
+            }
+
+            // Raised outside the lock, so other workers do not wait for subscribers.
+            this.OnAsynchronousProgressesChanged();
+        }
+
+        /// <summary>
+        /// Takes the progress off the list and notifies subscribers. The progress is null if it
+        /// could not be created; removing null from the list is a no-op.
+        /// </summary>
+        private void RemoveAsynchronousProgress(AsynchronousProgress progress)
+        {
+            lock (this.asynchronousProgressesLock)
+            {
+                this.asynchronousProgresses.Remove(progress);
+            }
+
+            this.OnAsynchronousProgressesChanged();
         }
 
         private void OnAsynchronousProgressesChanged()
